The storage start tests repeat the same few steps over and over. They build DDE and standard file paths by hand, run a fresh DDE start and dispose it four times, and wrap an uncleared reopen in `Assert.ThrowsAny` again and again. The two KFactors files are copied with two identical loops, and files are edited by hand with the same read-replace-write line. This noise hides what each scenario changes. The repeated steps should be written once, so every test reads as the scenario it checks. Every existing assertion and expected message stays.

The tests in this class do one of a handful of things over and over. Path building is the most common. Every DDE file is reached through `Storage.File(Storage.DdeType, name)` and every standard file through `Storage.File(Storage.StandardType, name)`. The mode argument adds nothing at the call site, because each test works in a single mode. In the DDE refusal test, the expression appears in the delete, in both copy loops and in the hand edit. The DDE write test uses it twice inside its foreach, and the standard fallback test uses it four times.

The second repeated step is the fresh start. `Storage.Open(Storage.DdeType).Dispose();` appears four times in the refusal test, including once inside the loop over the two hand-edited files. Each time it means the same thing: clear the DDE folder, let the start write a complete, consistent file set, and close the repository. One short helper that says "start fresh in DDE mode" reads better than the open-and-dispose chain.

The third is the expected failure. The refusal test writes `Assert.ThrowsAny<Exception>(() => Storage.Open(Storage.DdeType, false))` three times. The standard test writes the same shape with `Storage.StandardType` twice, each time nested inside `Assert.Equal(..., ....Message)`. I want two small helpers, one per mode, that perform the `ThrowsAny` and return the exception. Callers that check a message keep doing it with `Assert.Equal` on `.Message`. The hand-edit loop, which checks no message, just calls the helper.

I considered a single helper that takes the storage type as a parameter. I do not know the declared type of `Storage.DdeType` and `Storage.StandardType`. All I see is them being passed to `Storage.Open`, `Storage.File` and `Storage.Folder`. Guessing a parameter type would risk code that does not compile. One helper per mode avoids that and still removes every repeated lambda. A helper taking a `Func<Repository>` would also work, but the call sites would be no shorter than today.

The two copy loops over `new[] { "KFactors.xml", "KFactors.hsx" }` differ only in direction: DDE folder to the foreign folder, then back. A shared `KFactorFiles` array next to `StandardFiles` and `AuditFiles`, plus a copy helper that takes a source and a target path function, express this once. The DDE side passes the `DdeFile` method group. The foreign side passes `name => Path.Combine(foreign, name)`. The copy still uses `File.Copy(..., true)`, so overwriting behaves as it does now.

The read-replace-write pattern appears in two places. One is the `<a:Name>` to `<a:Name>X` edit of UserGroups.xml and Instruments.xml. The other is the `<DataSchemaRevision>1<` to `<DataSchemaRevision>2<` edit of Users.xml. An `EditFile(file, oldValue, newValue)` helper covers both and names the intent: someone changed the file outside the program. It also lets me drop the `users` local in the standard test, which existed only so the path could be read and written on one line.

Every assertion must survive the rewrite. In the refusal test, deleting Users.xml still leads to a DDE restart that must throw with the message "Some file missing!". Putting the foreign KFactors pair into a freshly created folder still must throw "Integrity is broken". Each of the two hand edits still must make the uncleared DDE start throw something. The order of fresh starts, deletes, copies and reopens stays the same. That matters because each step depends on the state of the folder the previous one left behind.

In the standard test, writing "not xml" to UserGroups.xml and deleting Users.xml now go through `StandardFile`. The reopen still must yield 3 user groups, an admin user at `Storage.AdminSid`, and no ElectronicSignatures privilege. After that, KFactors.xml is overwritten with "not xml", and the uncleared standard start must still fail with "File corrupted". Finally a fresh `Storage.Open()` is disposed. Users.xml then has its revision raised from 1 to 2, and the start must fail with "Dataschemaversion is higher than supported.". The lines that build these messages stay as they are.

Take the foreign-file scenario as an example. Today the test copies `Storage.File(Storage.DdeType, "KFactors.xml")` and `Storage.File(Storage.DdeType, "KFactors.hsx")` into the temp `ForeignKFactors` folder, starts fresh, copies both back, and asserts on the message. After the change, `CopyKFactorFiles(DdeFile, name => Path.Combine(foreign, name))` produces the same two `File.Copy` calls with the same source paths, the same targets and the same overwrite flag. The reverse call swaps the functions. The asserted message is still "Integrity is broken".

Another example is the schema edit. Today the test reads Users.xml, replaces "<DataSchemaRevision>1<" with "<DataSchemaRevision>2<", and writes the result back to the same path. `EditFile(StandardFile("Users.xml"), "<DataSchemaRevision>1<", "<DataSchemaRevision>2<")` does exactly that: the same read, the same `string.Replace`, the same write. The file contents the start sees are identical.

The singleton test and the export test are left alone. The singleton test reads files through `repository.StoragePath`, not through `Storage.File`, on purpose: it checks the singleton's own path. The export test works in a temp folder of its own. The DDE write test only switches its two `Storage.File` calls to `DdeFile`. The helpers are private and static, so nothing outside the class can come to rely on them, and every test method keeps its name.

One edge case needs care. The hand-edit loop calls the DDE failure helper without using its result. The `Assert.ThrowsAny` inside the helper still runs and still fails the test if the start succeeds, so that check is kept, not dropped. The helpers also add no clean-up and no new checks. The foreign folder in the temp path is still created with `Directory.CreateDirectory` and left in place, as it is now.

@@ -31,6 +31,11 @@
         /// </summary>
         private static readonly string[] AuditFiles = { "AuditTrailSettings.xml", "AuditTrailApplicationSettings.xml", "AuditTrailLogin.xml" };
 
+        /// <summary>
+        /// The pair that is carried from one DDE folder into another.
+        /// </summary>
+        private static readonly string[] KFactorFiles = { "KFactors.xml", "KFactors.hsx" };
+
         [Fact]
         public void StandardStartCreatesTheDefaultsAndTheNextStartLoadsThem()
         {
@@ -68,8 +73,8 @@
             {
                 // Every file, the audit files included, carries the same integrity id and has a
                 // .hsx file with the same base name.
-                Assert.Contains("<Integrity>" + repository.Integrity + "</Integrity>", File.ReadAllText(Storage.File(Storage.DdeType, file)));
-                Assert.True(File.Exists(Storage.File(Storage.DdeType, Path.ChangeExtension(file, ".hsx"))), file);
+                Assert.Contains("<Integrity>" + repository.Integrity + "</Integrity>", File.ReadAllText(DdeFile(file)));
+                Assert.True(File.Exists(DdeFile(Path.ChangeExtension(file, ".hsx"))), file);
             }
 
             // DDE mode adds the ElectronicSignatures privilege and gives it to the group whose id
@@ -87,40 +92,30 @@
         [Fact]
         public void DdeStartRefusesAPartialFileSetAForeignFileAndAFileChangedByHand()
         {
-            Storage.Open(Storage.DdeType).Dispose();
+            StartFreshDde();
             // A DDE folder with one file missing is refused.
-            File.Delete(Storage.File(Storage.DdeType, "Users.xml"));
-            Exception partial = Assert.ThrowsAny<Exception>(() => Storage.Open(Storage.DdeType, false));
-            Assert.Equal("Some file missing!", partial.Message);
-
-            Storage.Open(Storage.DdeType).Dispose();
+            File.Delete(DdeFile("Users.xml"));
+            Assert.Equal("Some file missing!", DdeRestartFailure().Message);
+
+            StartFreshDde();
             // The KFactors files are copied out of one DDE folder and then put back into a freshly
             // created one, which has a new integrity id. The ids no longer agree, so the start
             // fails.
             string foreign = Path.Combine(Path.GetTempPath(), "ForeignKFactors");
             Directory.CreateDirectory(foreign);
-            foreach (string name in new[] { "KFactors.xml", "KFactors.hsx" })
-            {
-                File.Copy(Storage.File(Storage.DdeType, name), Path.Combine(foreign, name), true);
-            }
-
-            Storage.Open(Storage.DdeType).Dispose();
-            foreach (string name in new[] { "KFactors.xml", "KFactors.hsx" })
-            {
-                File.Copy(Path.Combine(foreign, name), Storage.File(Storage.DdeType, name), true);
-            }
-
-            Exception broken = Assert.ThrowsAny<Exception>(() => Storage.Open(Storage.DdeType, false));
-            Assert.Equal("Integrity is broken", broken.Message);
+            CopyKFactorFiles(DdeFile, name => Path.Combine(foreign, name));
+
+            StartFreshDde();
+            CopyKFactorFiles(name => Path.Combine(foreign, name), DdeFile);
+            Assert.Equal("Integrity is broken", DdeRestartFailure().Message);
 
             // A name edited by hand in either file, with its .hsx file left as it was, is expected
             // to make the DDE start fail.
             foreach (string name in new[] { "UserGroups.xml", "Instruments.xml" })
             {
-                Storage.Open(Storage.DdeType).Dispose();
-                string file = Storage.File(Storage.DdeType, name);
-                File.WriteAllText(file, File.ReadAllText(file).Replace("<a:Name>", "<a:Name>X"));
-                Assert.ThrowsAny<Exception>(() => Storage.Open(Storage.DdeType, false));
+                StartFreshDde();
+                EditFile(DdeFile(name), "<a:Name>", "<a:Name>X");
+                DdeRestartFailure();
             }
         }
 
@@ -132,8 +127,8 @@
             // replaced.
             repository.AddUserGroup(new UserGroup { Id = Guid.NewGuid(), Name = "Lab", Privileges = repository.GetPrivileges().ToList() });
             repository.Dispose();
-            File.WriteAllText(Storage.File(Storage.StandardType, "UserGroups.xml"), "not xml");
-            File.Delete(Storage.File(Storage.StandardType, "Users.xml"));
+            File.WriteAllText(StandardFile("UserGroups.xml"), "not xml");
+            File.Delete(StandardFile("Users.xml"));
 
             // With the unreadable group file and the missing user file, the standard start is
             // expected to fall back to the three built-in groups and recreate the admin user. It
@@ -145,15 +140,14 @@
             repository.Dispose();
 
             // An unreadable KFactors.xml is not replaced with defaults; the start throws instead.
-            File.WriteAllText(Storage.File(Storage.StandardType, "KFactors.xml"), "not xml");
-            Assert.Equal("File corrupted", Assert.ThrowsAny<Exception>(() => Storage.Open(Storage.StandardType, false)).Message);
+            File.WriteAllText(StandardFile("KFactors.xml"), "not xml");
+            Assert.Equal("File corrupted", StandardRestartFailure().Message);
 
             Storage.Open().Dispose();
-            string users = Storage.File(Storage.StandardType, "Users.xml");
             // Raising DataSchemaRevision in Users.xml from 1 to 2 makes the start refuse the file
             // as newer than it supports.
-            File.WriteAllText(users, File.ReadAllText(users).Replace("<DataSchemaRevision>1<", "<DataSchemaRevision>2<"));
-            Assert.Equal("Dataschemaversion is higher than supported.", Assert.ThrowsAny<Exception>(() => Storage.Open(Storage.StandardType, false)).Message);
+            EditFile(StandardFile("Users.xml"), "<DataSchemaRevision>1<", "<DataSchemaRevision>2<");
+            Assert.Equal("Dataschemaversion is higher than supported.", StandardRestartFailure().Message);
         }
 
         [Fact]
@@ -194,5 +188,64 @@
             Assert.Contains("InstrumentFamilyType", File.ReadAllText(Path.Combine(path, "ApplicationSettings.xml")));
             repository.Dispose();
         }
+
+        /// <summary>
+        /// The path of a file in the DDE folder.
+        /// </summary>
+        private static string DdeFile(string name)
+        {
+            return Storage.File(Storage.DdeType, name);
+        }
+
+        /// <summary>
+        /// The path of a file in the standard folder.
+        /// </summary>
+        private static string StandardFile(string name)
+        {
+            return Storage.File(Storage.StandardType, name);
+        }
+
+        /// <summary>
+        /// Starts on a cleared DDE folder and closes again, leaving a complete DDE file set.
+        /// </summary>
+        private static void StartFreshDde()
+        {
+            Storage.Open(Storage.DdeType).Dispose();
+        }
+
+        /// <summary>
+        /// Starts on the DDE folder without clearing it and returns what the start throws.
+        /// </summary>
+        private static Exception DdeRestartFailure()
+        {
+            return Assert.ThrowsAny<Exception>(() => Storage.Open(Storage.DdeType, false));
+        }
+
+        /// <summary>
+        /// Starts on the standard folder without clearing it and returns what the start throws.
+        /// </summary>
+        private static Exception StandardRestartFailure()
+        {
+            return Assert.ThrowsAny<Exception>(() => Storage.Open(Storage.StandardType, false));
+        }
+
+        /// <summary>
+        /// Replaces text in a file the way a hand edit outside the program would.
+        /// </summary>
+        private static void EditFile(string file, string oldValue, string newValue)
+        {
+            File.WriteAllText(file, File.ReadAllText(file).Replace(oldValue, newValue));
+        }
+
+        /// <summary>
+        /// Copies the KFactors pair, overwriting, from the source paths to the target paths.
+        /// </summary>
+        private static void CopyKFactorFiles(Func<string, string> source, Func<string, string> target)
+        {
+            foreach (string name in KFactorFiles)
+            {
+                File.Copy(source(name), target(name), true);
+            }
+        }
     }
 }
